The ARFF files written by the export mark every empty cell with the literal text NA. ARFF's own token for a missing value is a question mark, so a reader can reject NA or treat it as real data, and the files need fixing by hand first. Let callers choose the marker through a settable `MissingValue` property on `Export`, used by every text writer in the class. It stays NA unless set, so existing exports keep their output. A marker that cannot stand unquoted in a data line should be refused with an `ArgumentException` when it is set.

The text writers in this class all handle an empty cell the same way: a local string starts as the literal "NA" and is overwritten only when the cell is not null. The full ARFF writer does this for each cell, the sequence info writer does it for behavior and sequence id, and the space-separated writer does it once more. The literal is fixed in each place, so whoever runs the export has no say in it.

That matters because empty cells are a normal outcome here. The comment in `BeginExport` says that rows made before a later column was added hold null in that column. A dataset whose sequences do not all produce the same columns will therefore carry markers in its data lines, and the marker is part of what a downstream tool has to parse.

ARFF has its own notation for a missing value, a bare question mark. NA has no special meaning in the format. In a numeric attribute it is not a number, and in a nominal attribute it is a value that must be declared in the braces. A strict reader stops at such a line, while a lenient one may take NA for a category. Replacing the text afterwards is awkward, since a blind search can also hit a genuine value that contains those letters.

The obvious alternative is to switch the literal to a question mark everywhere. It would be shorter, but it would silently alter files that someone may already process with scripts looking for NA, for example in a statistics package that reads NA natively. I have no basis for assuming nobody depends on it, so the default stays NA and the question mark becomes a choice.

For the shape of the option I prefer a property to another constructor parameter. The sequences team control panel hands `export.BeginExport` to a splash screen loader as a delegate, so the method has to keep its empty parameter list, and the object exists before the export starts. A property fits between those two moments: construct, set the marker if wanted, then pass the delegate on. Code that never touches the property compiles as before and writes what it writes today.

Take a table row with the cells Pass, 4 and an empty third cell. Under the present lines the full ARFF writer produces `Pass,4,NA`. With `MissingValue` set to a question mark the same row becomes `Pass,4,?`, and with the property left alone it is still `Pass,4,NA`. In the space-separated writer the same cells give `Pass 4 NA` today, and `Pass 4 ?` with the marker set.

Once the marker is free text, it can also damage the file. A marker such as `n,a` would turn that row into `Pass,4,n,a`, which has four fields for three columns, and one with a space in it would shift the columns of the space-separated layout. An empty marker leaves nothing between the commas. Quotes and braces have a meaning of their own in ARFF, and a percent sign introduces a comment. The setter therefore refuses null, the empty string, any whitespace and those reserved characters, and it assigns the field only after every check has passed, so a refused value leaves the previous marker in force.

I check in the setter and not in `BeginExport` because the mistake belongs to the line that sets the value. The export probably runs behind the splash screen and only starts writing after all the sequences are processed, so a failure there would come late and far from its cause. Quoting or escaping a bad marker would be another way out, but the cells are written unquoted, and a quoted question mark would no longer clearly mean a missing value to an ARFF reader.

Some limits are worth stating openly. The class does not compare the marker with the real values, so somebody who picks a word that also occurs as data cannot tell the two apart afterwards. A custom word is not declared in nominal attributes either, which is equally true of NA today. The documentation on the property recommends the question mark for ARFF readers, and I think that is enough. Widening the nominal sets would alter the headers of default exports.

The sequence info writer uses the marker for its two fields as well. Those cells are probably always filled, so in practice I expect no visible difference there. Leaving a separate NA behind would still be wrong, because the two ARFF files of one run should agree on how they spell a missing value. The space-separated writer follows for the same reason, although the three output calls in `BeginExport` do not include it. The XML dump goes through `WriteXml`, which leaves null cells out altogether, so the option has nothing to do there.

Three existing comments state that null cells are written as NA: the one in `BeginExport` and the summaries of the full ARFF writer and the space-separated one. They become wrong as soon as the marker can vary, so they should refer to `MissingValue` instead. The rest of the write loops, with their null checks and separators, can stay exactly as they are, since only the starting value of each local string has to come from somewhere else.

A test should pin the default first: an export over data with at least one empty cell, with the property untouched, still has NA in that position. The same data with a question mark should differ only in those cells, apart from the relation name, which is built from the clock. For the setter I would check that null, an empty string, `n,a`, `n a` and `{x}` each raise `ArgumentException` and that reading the property afterwards returns the earlier marker. An ordinary word such as `none` should be accepted and appear unchanged in the data lines.

@@ -28,6 +28,48 @@
         /// Base path without extension; BeginExport appends ".arff", "_info.arff" and ".xml" to it.
         /// </summary>
         private string m_OutFile;
+        /// <summary>
+        /// Characters with a meaning of their own in an ARFF data line. Cells are written unquoted,
+        /// so a marker must not contain them.
+        /// </summary>
+        private const string ReservedMarkerCharacters = ",'\"{}%";
+        private string m_MissingValue = "NA";
+
+        /// <summary>
+        /// Text written for a cell without a value, "NA" unless set. Use "?" for tools that expect
+        /// the ARFF notation for missing values. Set it before BeginExport is started. The XML dump
+        /// does not use it, because empty cells are left out there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The marker is null or empty, or holds whitespace or a reserved ARFF character. The
+        /// previous marker is kept.
+        /// </exception>
+        public string MissingValue
+        {
+            get
+            {
+                return m_MissingValue;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The missing value marker must not be empty.", "value");
+                }
+
+                foreach (char c in value)
+                {
+                    // A separator inside the marker would shift all following columns of the line.
+                    if (char.IsWhiteSpace(c) || ReservedMarkerCharacters.IndexOf(c) >= 0)
+                    {
+                        throw new ArgumentException("The missing value marker must not contain whitespace or any of "
+                            + ReservedMarkerCharacters, "value");
+                    }
+                }
+
+                m_MissingValue = value;
+            }
+        }
 
         public Export(string featureDataSetFile, WorkspaceDataSet workspaceDataSet, MultipleFileManager teamworkDataSet, string outfile)
         {
@@ -61,7 +103,7 @@
 
             // The files are written only after every sequence is processed, so the column set and
             // value lists are complete. Rows made before a later column was added hold null there
-            // and are written as NA.
+            // and are written as MissingValue in the ARFF files.
             ExportToARFF(possibleValues, dataTable, m_OutFile + ".arff");
             ExportSequenceInfoToARFF(possibleValues, dataTable, m_OutFile + "_info.arff");
             dataTable.WriteXml(m_OutFile + ".xml");
@@ -252,8 +294,8 @@
             {
                 
                     DataRow dataRow = dataTable.Rows[i];
-                    string behavior = "NA";
-                    string seqId = "NA";
+                    string behavior = m_MissingValue;
+                    string seqId = m_MissingValue;
                 
 
                     if (!dataRow.IsNull(dataTable.Columns["Behavior"]))
@@ -283,7 +325,7 @@
 
         /// <summary>
         /// Writes every table column as an ARFF attribute, then every row as a comma-separated data
-        /// line, with null cells as NA.
+        /// line, with null cells as MissingValue.
         /// </summary>
         private void ExportToARFF(Dictionary<string, List<string>> possibleValues, DataTable dataTable, string outfile)
         {
@@ -337,7 +379,7 @@
                 DataRow dataRow = dataTable.Rows[i];
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    string value = "NA";
+                    string value = m_MissingValue;
                     if (!dataRow.IsNull(dataTable.Columns[j]))
                     {
                         value = (string)dataRow[dataTable.Columns[j]];
@@ -357,7 +399,7 @@
 
         /// <summary>
         /// Writes the table in a space-separated layout. Every column is declared as "name
-        /// symbolic" on one line, and null cells become NA.
+        /// symbolic" on one line, and null cells become MissingValue.
         /// </summary>
         private void ExportToJavaDb(DataTable dataTable, string outfile)
         {
@@ -390,7 +432,7 @@
                 DataRow dataRow = dataTable.Rows[i];
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    string value = "NA";
+                    string value = m_MissingValue;
                     if (!dataRow.IsNull(dataTable.Columns[j]))
                     {
                         value = (string)dataRow[dataTable.Columns[j]];
